When a player wins a match but the server grants 0 victory points, the trace report names only the match GUID. The bracket the reward was claimed for is not recorded, which makes it hard to tell whether the mismatch clusters in particular brackets. The report should include it.

`Send` takes the match bracket, the match GUID and the player profiles. It uses the bracket only to build the request path. It keeps the GUID in `mGUID` and the profiles in `playerProfiles` for the handler. In `onRequestFinished`, an ordinary (non-friendly, non-challenge) relay battle that the client believes it won, but for which the server returns `VictoryPoints == 0`, triggers a `WebTraceMessage` titled "Client: Empty Match Rewards". Its text carries only `mGUID`. The bracket is dropped as soon as the URL is built, so the handler has no way to report it.

The fix is to keep the bracket alongside the GUID in a private field, set in `Send`, and format it into the trace text. I could look up bracket information through the coordinator `c` instead. But the value the server actually used for the reward is the one passed to `Send`. The relay coordinator passes `battleHeader.matchBracket` there, so storing that exact string is the most faithful choice. The request URL, the title, the conditions that trigger the trace, and every other step in the handler stay as they are. Only the message body gains the bracket.

The new field is initialised to `string.Empty`, like `mGUID`. If it were ever formatted before `Send` ran, the text would show an empty bracket rather than failing. In practice the handler is only registered through `Send`, so both fields are set before any response arrives. No caller changes, because `Send` keeps its signature and the public surface is untouched.

For example, take bracket "3" and GUID "abc123" with a zero-point win. Today the text reads "Client thought they won match abc123 but got 0 victory points." With the change it reads "Client thought they won match abc123 in bracket 3 but got 0 victory points." A test should check that the bracket passed to `Send` is the one that appears in the message. It should also check that friendly or challenge wins still produce no trace.

@@ -19,6 +19,8 @@
     {
         PlayerProfile[] playerProfiles;
     	string mGUID = string.Empty;
+    	// Kept so diagnostics from the handler can name the bracket the reward was claimed for.
+    	string mBracket = string.Empty;
 
         public MatchRewardWebRequest()
         {
@@ -28,6 +30,7 @@
         public void Send(string matchBracket, string matchGUID, PlayerProfile[] playerProfiles)
         {
 			mGUID = matchGUID;
+			mBracket = matchBracket;
 			this.playerProfiles = playerProfiles;
 			errorBehavior = WebRequestErrorHandling.TimeoutRetryErrorRestart;
 			request = CreateNewRequest(string.Format(serverPaths.APIUrl + "player/{0}/getmatchreward/{1}/{2}", GameMaster.instance.pmc.sessionToken, matchBracket, matchGUID), HTTPMethods.Get, onRequestFinished, REQUEST_TIMEOUT_LIMIT, REQUEST_LIFETIME);
@@ -49,7 +52,7 @@
 				if (c.ClientWonBattle() && serverResult.VictoryPoints == 0 && !GameMaster.instance.inFriendlyBattle && !GameMaster.instance.latestBattleRequestIsChallenge)
 				{
 					WebTraceMessage traceMessage = new WebTraceMessage();
-					traceMessage.Send("Client: Empty Match Rewards", String.Format("Client thought they won match {0} but got 0 victory points.", mGUID));
+					traceMessage.Send("Client: Empty Match Rewards", String.Format("Client thought they won match {0} in bracket {1} but got 0 victory points.", mGUID, mBracket));
 				}
 
 				c.BattleResultsFromServer(serverResult);
